The badge on the character upgrade quest list goes stale. Whether a quest counts as open or cleared is decided once, when the list is built for a character, and never again while that character stays selected. If the player then gains a rank, levels the character up or finishes an episode, the badge check keeps answering from the old state: it misses a newly available quest, or keeps announcing a finished one. After the list is refreshed, or initialised again for the same character, the badge check should match current progress, without the rows being rebuilt.

The badge check depends on two flags held per quest, `open` and `cleared`. Both are assigned in exactly one place, inside the nested loop of `InitCharaQuestList`, just before the entry is added to `charaQuestList`. The inputs to those flags are not fixed, though: `GameDataManager.Instance.player.rank`, `this.character.level` and the record returned by `StoryUtility.Instance.GetEpisodeDataById` all describe progress that moves during play. So the flags are a snapshot of moving values with nothing to renew it.

There are two natural moments when the widget could catch up, and both pass it by. `Refresh` only asks rows to redraw, and its own summary says that it leaves the flags alone. `Init`, when called again with the same character, returns at once because `initialized` is set and the reference matches. The only thing that renews the snapshot is switching to a different character, which has nothing to do with whether progress was made.

Take an episode with `requiredRank` 10 and `requiredCharacterLevel` 30, a player at rank 12 and a character at level 25. At build time 10 <= 12 holds but 30 <= 25 does not, so `open` is false and this quest does not light the badge. The player raises the same character to 30 and the list is refreshed. Today `open` is still false and the quest goes unannounced. With the flags recomputed in `Refresh`, 30 <= 30 holds, `open` becomes true, and since the episode has no player record `cleared` is false, so the badge check returns true.

The opposite case is just as wrong. Suppose that same quest is open and uncleared when the list is built, so it lights the badge. The player finishes it, and `GetEpisodeDataById` now gives a record whose `IsDone()` is true. Today a refresh leaves `cleared` at false and the badge keeps pointing at a finished quest. With the new behaviour `cleared` turns true on refresh, and the badge goes out unless another quest is still open and uncleared.

I want one rule for the flags, not a second copy of it, so the computation moves out of the build loop into `UpdateQuestStates`, which walks `charaQuestList` and sets both flags on each entry. `InitCharaQuestList` calls it once the entries exist, `Refresh` calls it before touching the rows, and the early return in `Init` calls it before leaving. The conditions themselves keep their meaning: both requirements are still inclusive comparisons, and an episode without a record still counts as not cleared.

Dropping the early return in `Init` would also renew the flags, but it would destroy and recreate every row for a character that has not changed, which is what that check exists to avoid. Recomputing inside `ShouldShowBadge` is another option; however, it stops at the first match, so it would either renew only some entries or look up every episode on each query. Keeping the renewal in `Init` and `Refresh` gives the flags a clear point in time, and I state that in the summary of `ShouldShowBadge` so a caller knows to refresh first.

Some edges are worth checking. Calling `Refresh` before any `Init` walks an empty list, so `character` is never read while it is still null. An entry whose row does not exist yet still gets current flags, because the update does not look at `listItem`. A repeated `Init` still leaves the existing rows and the first `onStartBattle` in place; only the flags move. This relies on a level-up changing the same character object, which is probably so; if a new object arrives instead, the reference check fails and the list is rebuilt with current values anyway.

A test should build the list with the level one short of the requirement, raise it, and expect the badge check to turn true after `Refresh`, and separately after a second `Init` with the same character. It should then mark the episode done and expect false after a refresh. It is also worth pinning that the second `Init` keeps the same row objects. The comments that describe the flags as computed only once stop being true, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * character's story part into one entry per story episode across all of that part's chapters,
  * marking each entry open or cleared, and then clones a template row for each entry into the list
  * container. Each entry keeps a reference to its row so that Refresh can update the rows and a
- * later rebuild can destroy them. The open and cleared flags are computed only while the list is
- * built, so ShouldShowBadge reflects the state as of the last Init that rebuilt the list.
+ * later rebuild can destroy them. The open and cleared flags are computed when the list is built
+ * and again on every Refresh or repeated Init, so ShouldShowBadge reflects the state as of the
+ * last of those calls.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// One quest row's state: the episode it represents, the row created for it (null until
-        /// InitScrollView runs), and flags computed once when the list is built.
+        /// InitScrollView runs), and flags kept up to date by UpdateQuestStates.
         /// </summary>
         public class CharaQuestData
         {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Returns true as soon as any quest is open but not yet cleared; an empty list gives
-        /// false.
+        /// false. The answer is as of the last Init or Refresh, so call Refresh first when the
+        /// player's progress may have changed.
         /// </summary>
         public bool ShouldShowBadge()
         {
@@ -101,7 +103,12 @@
         {
             // Repeat calls with the same character return here, so the onStartBattle from the
             // first call stays wired to the existing rows.
-            if (initialized && this.character == chara) return;
+            // Only the open and cleared flags are brought up to date.
+            if (initialized && this.character == chara)
+            {
+                UpdateQuestStates();
+                return;
+            }
             this.character = chara;
             initialized = true;
 
@@ -112,10 +119,13 @@
         }
 
         /// <summary>
-        /// Only asks existing rows to redraw; it does not recompute the open or cleared flags.
+        /// Recomputes the open and cleared flags and asks existing rows to redraw; it does not
+        /// rebuild the list.
         /// </summary>
         public void Refresh()
         {
+            UpdateQuestStates();
+
             for (int i = 0; i < charaQuestList.Count; i++)
             {
                 if (charaQuestList[i].listItem != null)
@@ -154,24 +164,32 @@
                     CharaUpgradeQuestWidget.CharaQuestData quest = new CharaUpgradeQuestWidget.CharaQuestData();
                     quest.masterStoryEpisode = masterStoryEpisode;
 
-                    // Both requirements must be met. For example, requiredRank 10 and
-                    // requiredCharacterLevel 30 with player rank 12 and character level 25 give
-                    // open false because of the level.
-                    bool open = masterStoryEpisode.requiredRank <= GameDataManager.Instance.player.rank && masterStoryEpisode.requiredCharacterLevel <= this.character.level;
-                    quest.open = open;
-
-                    GameData.Player.Episode epData = StoryUtility.Instance.GetEpisodeDataById(masterStoryEpisode.id);
-                    // An episode with no player record counts as not cleared.
-                    if (epData != null)
-                    {
-                        quest.cleared = epData.IsDone();
-                    }
-                    else
-                    {
-                        quest.cleared = false;
-                    }
                     charaQuestList.Add(quest);
                 }
+            }
+
+            UpdateQuestStates();
+        }
+
+        /// <summary>
+        /// Sets the open and cleared flags of every quest from the current player and character
+        /// data. Rows are left untouched.
+        /// </summary>
+        private void UpdateQuestStates()
+        {
+            for (int i = 0; i < charaQuestList.Count; i++)
+            {
+                CharaUpgradeQuestWidget.CharaQuestData quest = charaQuestList[i];
+                Jalsato.Service.Noraneco.Master.StoryEpisode.Element masterStoryEpisode = quest.masterStoryEpisode;
+
+                // Both requirements must be met. For example, requiredRank 10 and
+                // requiredCharacterLevel 30 with player rank 12 and character level 25 give
+                // open false because of the level.
+                quest.open = masterStoryEpisode.requiredRank <= GameDataManager.Instance.player.rank && masterStoryEpisode.requiredCharacterLevel <= this.character.level;
+
+                GameData.Player.Episode epData = StoryUtility.Instance.GetEpisodeDataById(masterStoryEpisode.id);
+                // An episode with no player record counts as not cleared.
+                quest.cleared = epData != null && epData.IsDone();
             }
         }
 
